The INN photo page treats every device as if it had a working camera. On a device without one, the take-photo action stays enabled. Tapping it may ask for camera permission, then fails inside the media picker, and the error is only logged. The user sees nothing happen and is never steered towards picking from the gallery.

The loading overlay also appears as soon as either action starts, so it sits behind the camera or gallery screen. It flashes up even when the user cancels.

The page should know whether photo capture is available and disable the take-photo action when it is not, including after a capture attempt reports that the camera is unsupported. The loading indicator should cover only the work done after a photo has been returned.

Both commands run through MakeCameraActionAsync with a CameraActionType. The method returns early while IsRunning is set, then checks camera permissions. Inside the try it sets IsRunning, calls ShowLoading, sets GlobalSettings.IsInForeground, and uses a switch to call either MediaPicker.CapturePhotoAsync or MediaPicker.PickPhotoAsync. A null result or empty FullPath returns without saving. Otherwise the photo is optimised, saved, and handed back under ViewInnPhoto. The catch logs with Logger.Report, and the finally always calls HideLoading and clears IsRunning.

Nothing in this flow asks whether the device can capture at all. TakePhotoCommand is a plain AsyncCommand with no canExecute, so a button bound to it is always enabled. Take a device or emulator without a camera. A tap on take photo passes the IsRunning check, runs ValidateCameraPermissionsAsync (which may prompt for a permission that is useless here), shows the loading overlay, and then CapturePhotoAsync throws FeatureNotSupportedException. The catch logs it and the finally hides the overlay. The page looks unchanged, and the next tap repeats the same sequence. The user is never shown that only the gallery works on this device.

The second weakness is where ShowLoading sits. It runs before the picker opens, so while the system camera or gallery is up, the page behind it is already in its loading state. When the user cancels, the picker returns null, the method returns, and the finally hides the overlay. The spinner was never tied to any work of ours. The work that actually takes time, OptimizeImageAsync and SaveByteArrayAsync, happens only after a photo comes back, so that is the stretch the indicator should cover.

Xamarin.Essentials is already imported, and MediaPicker exposes IsCaptureSupported. I plan to read it once in the constructor and keep it in a bindable IsCaptureSupported property with a private setter. The view can bind to it to hide or grey out the camera option. TakePhotoCommand gets a canExecute of `_ => IsCaptureSupported`, so a button bound to the command disables itself without any view change. I pick the one-parameter lambda on purpose: it only fits the Func<object, bool> constructor of AsyncCommand, so overload resolution stays unambiguous. PickPhotoCommand keeps no condition, because picking from the gallery does not depend on a camera.

Reading IsCaptureSupported could itself fail on a platform without an implementation. I therefore wrap the read in a small helper, DetectCaptureSupport. If the read throws, the helper reports the exception through Logger.Report, as the rest of the file does, and returns false. Treating capture as unavailable is the safe default, since the pick path still works.

The static flag can still be wrong. A device may report capture support and then throw FeatureNotSupportedException when actually asked. The new GetPhotoAsync method holds the former switch and catches that exception. For a capture request it sets IsCaptureSupported to false and returns null, so the command disables itself after the first failed attempt instead of failing silently on every tap. A FeatureNotSupportedException during a pick is only logged, and the result is still null. Every other exception keeps reaching the existing catch in MakeCameraActionAsync exactly as before.

The setter does two things. It raises PropertyChanged, and when the value actually changes it calls TakePhotoCommand.RaiseCanExecuteChanged. For PropertyChanged I use SetProperty with a backing field. ViewModelBase probably derives from Prism's BindableBase, where SetProperty is protected and returns whether the value changed; I still have to confirm that against the base class. The backing field goes into the Private fields region with imageService. In the constructor, the commands are assigned before IsCaptureSupported is set, so the first change to true already raises CanExecuteChanged on a real command. The null-conditional call on TakePhotoCommand keeps the setter safe if anyone ever reorders those lines.

The canExecute check alone is not enough. Bindings are not the only way to run a command, and ICommand callers are not required to consult CanExecute. MakeCameraActionAsync therefore also returns early for a Capture request when IsCaptureSupported is false. This check sits after the IsRunning check and before ValidateCameraPermissionsAsync, so a device without a camera is not asked for a camera permission it cannot use. A Pick request is unaffected by the new check.

For the loading indicator, IsRunning is still set at the top of the try. This keeps the double-tap guard exactly where it was while the system UI is open. ShowLoading moves to just after the null or empty FullPath check, right before OptimizeImageAsync. A local flag declared before the try records whether the overlay was shown, and the finally calls HideLoading only in that case. Cancelled or failed picks then never touch the loading state. IsRunning is still cleared unconditionally in the finally.

The old switch also had a default branch that returned from the try, with a comment noting that the finally still runs. GetPhotoAsync returns null for an unknown action type. That lands on the same early return as a cancelled pick, and the finally still runs, so behaviour for that path is unchanged. I carry the note about the finally block over to the comment above that early return, since that is now where the path exits.

Several comments become false with this change and must be corrected. The doc comment on MakeCameraActionAsync should mention the new early exit for capture requests and the later loading indicator. The catch comment says the finally hides the loading indicator "either way", which stops being true; it should say the indicator is hidden if it was shown. The file header still holds: both commands still funnel into MakeCameraActionAsync and IsRunning still guards them.

Two examples show the difference. On a device with a camera, a user taps pick photo and cancels. Today the overlay shows, PickPhotoAsync returns null, the method returns, and HideLoading runs. With the change, the overlay never appears and IsRunning goes true and then false. On a device where MediaPicker.IsCaptureSupported is false, a tap on take photo today can trigger a permission prompt, a brief overlay, and a logged FeatureNotSupportedException. With the change, the command's CanExecute is false, so the bound button is disabled, and a direct Execute returns at the new guard with no prompt, no overlay and no log entry.

Things I considered and rejected. One was showing a dialog when capture fails. The file has no dialog service, and adding one is a separate decision. Another was hiding the take-photo control from code-behind, but exposing IsCaptureSupported leaves that choice to the view. I also left the permission check in place for picks: ValidateCameraPermissionsAsync is shared with other flows, and changing which permissions it asks for is outside this page's job.

Tests should pin down several behaviours. With capture support reported false, TakePhotoCommand.CanExecute returns false and running it never calls the permission check. A FeatureNotSupportedException from a capture flips IsCaptureSupported to false and raises CanExecuteChanged once. The same exception from a pick leaves IsCaptureSupported untouched. A null picker result never calls ShowLoading or HideLoading, while a successful photo calls each exactly once and still navigates back with Contact and FilePath nested under ViewInnPhoto. In every case IsRunning is false once the command finishes.

@@ -24,12 +24,30 @@
 
         private readonly IImageService imageService;
 
+        private bool isCaptureSupported;
+
         #endregion Private fields
 
         #region Properties
 
         public Contact Contact { get; private set; }
 
+        /// <summary>
+        /// Whether the device can take a photo with a camera. When false only picking from the
+        /// gallery is offered and <see cref="TakePhotoCommand"/> cannot execute.
+        /// </summary>
+        public bool IsCaptureSupported
+        {
+            get => isCaptureSupported;
+            private set
+            {
+                if (SetProperty(ref isCaptureSupported, value))
+                {
+                    TakePhotoCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -45,8 +63,9 @@
         public ProfileStartInnPhotoPageViewModel(IImageService imageService) : base()
         {
             this.imageService = imageService;
-            TakePhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Capture));
+            TakePhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Capture), _ => IsCaptureSupported);
             PickPhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Pick));
+            IsCaptureSupported = DetectCaptureSupport();
         }
 
         #endregion Constructors
@@ -71,7 +90,9 @@
 
         /// <summary>
         /// The permission check runs before IsRunning is set, so a denied permission shows the
-        /// settings popup and returns without a loading indicator.
+        /// settings popup and returns without a loading indicator. A capture request on a device
+        /// without a usable camera returns before the permission check. The loading indicator is
+        /// shown only once a photo has been returned, not while the camera or gallery is open.
         /// </summary>
         protected async Task MakeCameraActionAsync(CameraActionType cameraActionType)
         {
@@ -81,42 +102,40 @@
                 return;
             }
 
+            // validate camera availability
+            if (cameraActionType == CameraActionType.Capture && !IsCaptureSupported)
+            {
+                return;
+            }
+
             // validate permissions
             if (!await ValidateCameraPermissionsAsync())
             {
                 return;
             }
 
+            var isLoadingShown = false;
             try
             {
-                // start progress indicators
+                // mark the operation as running; the loading indicator waits for a photo
                 IsRunning = true;
-                ShowLoading();
 
                 // set IsInForeground flag
                 GlobalSettings.IsInForeground = true;
 
-                // press take photo button
-                FileResult result = null;
-                switch (cameraActionType)
-                {
-                    case CameraActionType.Capture:
-                        result = await MediaPicker.CapturePhotoAsync();
-                        break;
-
-                    case CameraActionType.Pick:
-                        result = await MediaPicker.PickPhotoAsync();
-                        break;
-
-                    // Leaving here still runs the finally block.
-                    default: return;
-                }
-
-                // Nothing is saved when the picker returns no file.
+                // open the camera or the gallery
+                var result = await GetPhotoAsync(cameraActionType);
+
+                // Nothing is saved when the picker returns no file or the action is unknown;
+                // leaving here still runs the finally block.
                 if (result is null || string.IsNullOrEmpty(result.FullPath))
                 {
                     return;
                 }
+
+                // start progress indicator for optimising and saving
+                ShowLoading();
+                isLoadingShown = true;
 
                 // optimize image
                 var bytes = await imageService.OptimizeImageAsync(result.FullPath, quality: 80);
@@ -132,14 +151,65 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged; the finally block hides the loading indicator and clears
-                // IsRunning either way.
+                // Errors are only logged; the finally block hides the loading indicator if it was
+                // shown and clears IsRunning either way.
                 Logger.Report(e);
             }
             finally
             {
-                HideLoading();
+                if (isLoadingShown)
+                {
+                    HideLoading();
+                }
                 IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera or the gallery. Returns null for an unknown action type or when the
+        /// platform reports the feature as unsupported; in the capture case capture is then
+        /// marked as unavailable so the take photo command disables itself.
+        /// </summary>
+        private async Task<FileResult> GetPhotoAsync(CameraActionType cameraActionType)
+        {
+            try
+            {
+                switch (cameraActionType)
+                {
+                    case CameraActionType.Capture:
+                        return await MediaPicker.CapturePhotoAsync();
+
+                    case CameraActionType.Pick:
+                        return await MediaPicker.PickPhotoAsync();
+
+                    default:
+                        return null;
+                }
+            }
+            catch (FeatureNotSupportedException e)
+            {
+                Logger.Report(e);
+                if (cameraActionType == CameraActionType.Capture)
+                {
+                    IsCaptureSupported = false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the device can capture photos; any failure counts as unsupported.
+        /// </summary>
+        private bool DetectCaptureSupport()
+        {
+            try
+            {
+                return MediaPicker.IsCaptureSupported;
+            }
+            catch (Exception e)
+            {
+                Logger.Report(e);
+                return false;
             }
         }
 
